Input channels raise CalibrationDetailsChanged only for properties that the current sensor view model lists. Changing a channel's PhysicalMeasurement or SensorClass can bring in a different sensor, so calibration displays may keep stale details. Subscribers should also be notified, once per change, when either property changes.

ModelPropertyChanged runs the base handling, then the graph update, and then raises CalibrationDetailsChanged only if SensorViewModel.PropertiesCausingCalibrationDetailsUpdate contains the property name. That decision rests entirely on the sensor's own list. PhysicalMeasurement and SensorClass belong to the channel, so a sensor view model probably has no reason to list them. Yet a change to either can replace the sensor, and with it the whole set of calibration details.

I want the channel to answer for its own two properties rather than ask every sensor view model to list them. A sensor should not need to know which channel properties can replace it, and any sensor that forgot them would bring the gap back. AffectsCalibrationDetails therefore accepts the two channel names first and otherwise consults the sensor's list as before. I keep EventArgs.Empty and the event's type, so existing subscribers still compile.

Take a sensor whose list lacks SensorClass. With propertyName equal to "SensorClass", the present condition is false and no event is raised; under the new condition it is true and the event is raised once. If a sensor does list that name, there is still only one event, because the checks are joined with || in front of a single Invoke. A name that is in neither group, such as "Foo", raises nothing before or after.

The event still comes after base.ModelPropertyChanged, which matters because handlers will probably read the details straight away. Whether the base handling has already swapped in the new sensor view model by then still has to be checked. DigitalInputChannelViewModel overrides ModelPropertyChanged and calls the base method, so it gains the notification as well. The comments on ModelPropertyChanged and on the event describe only the sensor's list, so both need to change. A test should pin down one event for each of the two channel properties, one for a property the sensor lists, and none for an unrelated name.

@@ -312,17 +312,29 @@
 
         /// <summary>
         /// Base handling runs first, then graph updates, then the calibration details event when
-        /// the sensor marks the changed property as relevant.
+        /// AffectsCalibrationDetails accepts the changed property.
         /// </summary>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             NotifyUpdateGraphIfNeeded(modelElement, propertyName);
 
-            if (SensorViewModel.PropertiesCausingCalibrationDetailsUpdate.Contains(propertyName))
+            if (AffectsCalibrationDetails(propertyName))
             {
                 CalibrationDetailsChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Accepts the properties the sensor lists as relevant, plus the channel's own
+        /// PhysicalMeasurement and SensorClass, because a change of either can bring in a different
+        /// sensor with different calibration details.
+        /// </summary>
+        private bool AffectsCalibrationDetails(string propertyName)
+        {
+            return propertyName == nameof(PhysicalMeasurement) ||
+                   propertyName == nameof(SensorClass) ||
+                   SensorViewModel.PropertiesCausingCalibrationDetailsUpdate.Contains(propertyName);
         }
 
         /// <summary>
@@ -361,7 +373,8 @@
         }
         /// <summary>
         /// Raised from ModelPropertyChanged when a property listed in the sensor's
-        /// PropertiesCausingCalibrationDetailsUpdate changes.
+        /// PropertiesCausingCalibrationDetailsUpdate changes, or when the channel's
+        /// PhysicalMeasurement or SensorClass changes.
         /// </summary>
         public event EventHandler<EventArgs> CalibrationDetailsChanged;
 
